A split tender or bid package stops at the first subfile whose XSD check fails. The remaining subfiles are neither checked nor imported, and the result reports only that one failure. When a package has several faulty subfiles, the user has to fix one, re-run the batch, and find the next problem only then.

We want an opt-in mode for both the tender and the bid batch import. In that mode a failing subfile is skipped, the other subfiles are still checked and imported, and the result lists every failed check. It should still report failure. The default behaviour must not change.

Both public import methods work the same way. They unpack the package into `filesDc` and loop over its keys. For the manufacturing, repair and survey subfiles they call `XSDHelper.ChecXSD` and assign the returned dictionary to `dic`. If `Convert.ToBoolean(dic["IsSuccess"])` is false, they `return dic` right away. Otherwise they invoke the writer's matching import method. The same pattern appears three times in `MultiZBQDImport` and three times in `MultiTBQDImport`. A single bad subfile therefore ends the whole batch. Whatever comes after it in key order is never looked at, and the caller only learns about the first problem.

A second awkwardness sits underneath this. `dic` is reused for every check, so it holds only the most recent checker result. The code after the loop relies on that fact: it adds a success entry only when `dic` has neither key. The return inside the loop is what keeps this safe today. Once a failure stops returning, a later passing check would overwrite the failure in `dic`, and the batch would look successful. Simply removing the early return is not enough. The failures have to be gathered somewhere separate from `dic`.

The mode must be opt-in. The batch is currently all-or-stop-early, and the caller constructs the importer with ten arguments and reads back `ResultMessage` and `IsSuccess`. Some users will still want the first failure to stop everything, because a partly imported package may be worse than none. I am adding a public `bool` property, `ContinueOnXsdFailure`, which defaults to false. A property avoids touching the constructor signature that the caller already uses, and the caller can set it between construction and `MultiZBQDImport` or `MultiTBQDImport`. I considered an optional eleventh constructor parameter. It would also be compatible, but it spreads a per-run choice into object creation, and both import methods read the property at call time anyway.

Each method gets a local `List<string> xsdFailures`, created right after the package is split. It only ever fills when the flag is set. In each of the six checked branches, the failure path now tests the flag. When the flag is off it still does `return dic`, exactly as before. When it is on, it records the failure and skips that subfile's import. The writer call moves into an `else`, so a subfile that failed validation is never passed to the writer. The layout subfile in the tender import and the business subfile in the bid import have no XSD check, and they stay untouched.

Recording goes through a small private helper, `RecordXsdFailure`. It prefixes the checker's `ResultMessage` with a subfile label so the combined message says which part failed. I reuse the labels the code already uses in its comments: "制造业", "装修" and "勘察" for the tender side, and "制造", "装修" and "勘察" for the bid side. The helper reads the message with `TryGetValue`. The checker's failure result certainly has `IsSuccess`, because the branch just read it, but I would rather not assume `ResultMessage` is present and turn a validation failure into a `KeyNotFoundException`.

After the loop, each method first checks whether `xsdFailures` is non-empty. If it is, `dic` is replaced by the result of a second helper, `BuildXsdFailureResult`. That helper joins the failures with `Environment.NewLine`, prefixes them the same way the catch blocks do ("招标批量清标" or "投标批量清标" followed by "－－－"), logs the text with `Log.Write2LogFiles`, and returns a fresh dictionary with `IsSuccess` set to "false". The existing "no keys means success" check becomes the `else if`, so it runs only when there were no collected failures. With the flag off, the list is always empty and this path reduces to the current code.

Here is a concrete tender package whose keys yield manufacturing, then repair, then survey. Suppose the manufacturing check fails with some message M and the other two pass. Under the current lines, and under the new lines with the flag off, the method returns the checker's dictionary for manufacturing, and repair and survey are never imported. With the flag on, manufacturing is skipped, and repair and survey are checked and imported. `dic` afterwards holds the survey check's success result, but `xsdFailures` has one entry. The method returns `ResultMessage` "招标批量清标－－－制造业：M" and `IsSuccess` "false". Without the separate list, this same run would wrongly have reported the survey's success.

Now suppose the failing subfile comes last, say the bid survey subfile fails with message S while manufacturing and repair pass. With the flag on, the first two are imported and the survey import is skipped. `dic` already holds the failing checker result, and the summary replaces it with "投标批量清标－－－勘察：S" and "false". This keeps the message shape the same whichever position the failure held. If every checked subfile passes, the list is empty and the result is the last checker's dictionary, or the added empty-message success entry, exactly as today.

Some edge cases. A package that yields only the unchecked subfile behaves as now, because no check runs and no failure is recorded. If the writer throws partway through in continue mode, the catch block still replaces `ResultMessage` and `IsSuccess` with the exception text. Any collected XSD failures are not part of that message. An exception is the more serious outcome, and I do not want to change what the catch blocks report. The `FileType` mismatch branch is unaffected, because the list is declared before that test but only used inside the matching branch. A checker returning an `IsSuccess` that is neither "true" nor "false" still makes `Convert.ToBoolean` throw and ends in the catch, as before.

One consequence of continue mode needs to be stated clearly in the property's documentation. The batch can end up partly imported: subfiles that passed are written to the database even though the overall result is a failure. That is already true today for subfiles that came before the first failure, and the comment says so ("Imports already done are not undone"). In the new mode it simply applies to subfiles on both sides of a failure.

Several comments become false and need mending. The tender branch comment says a failed check returns at once and skips the remaining subfiles. It will now say that this happens unless `ContinueOnXsdFailure` is set. The bid branch comment makes the same claim and gets the same qualification. The post-loop comment in the tender method says `dic` holds only the last XSD result. It will now explain that collected failures take precedence over that. The class summary at the top only says an XSD check runs before the import where there is one, which stays true.

A test should pin down several things. With the flag off, a failing first check returns the checker's own dictionary and skips later subfiles, unchanged. With the flag on, a failure followed by a passing check still yields "false", and the message names the failed subfile. Two failures appear on separate lines in key order. A passing package still yields "true" and an empty or checker-supplied message. A failed subfile's writer method must never be invoked.

The change also needs `List<string>`, which comes from `System.Collections.Generic`. The file already imports that namespace, and it uses `Log`, `Environment` and `Dictionary` in the same way already, so no new import is needed. The caller's existing constructor call and both method calls compile and behave as before, because the new property defaults to false.

@@ -33,6 +33,13 @@
         /// loops scan.
         /// </summary>
         public SplitZTBFileUtil splitZTB;
+        /// <summary>
+        /// When true, a subfile that fails its XSD check is skipped, the remaining subfiles are still
+        /// checked and imported, and every failed check is listed in the final ResultMessage with
+        /// IsSuccess "false". Subfiles that passed stay imported. When false (the default), the first
+        /// failed check ends the import and its checker result is returned as is.
+        /// </summary>
+        public bool ContinueOnXsdFailure { get; set; }
         FormControlShow formControlShow;
         /// <summary>
         /// Stays null until the constructor loads it; both import methods get the writer type from
@@ -135,6 +142,8 @@
 
                 //检查分书批量清标文件
                 Dictionary<string, string> filesDc = splitZTB.SplitNXZBZipFile(_zbFile);
+                // Failed XSD checks collected when ContinueOnXsdFailure is set; stays empty otherwise.
+                List<string> xsdFailures = new List<string>();
                 // FileType must be "3"; any other value logs and returns the batch-mode mismatch
                 // message with IsSuccess set to false.
                 if (filesDc["FileType"] == "3")
@@ -157,16 +166,23 @@
                                  ,"",""
                                 , _xsdCheckPath, false);
 
-                            // A failed check returns at once and skips the subfiles not yet
-                            // reached. Imports already done are not undone. Convert.ToBoolean
+                            // Unless ContinueOnXsdFailure is set, a failed check returns at once
+                            // and skips the subfiles not yet reached; otherwise only this subfile
+                            // is skipped. Imports already done are not undone. Convert.ToBoolean
                             // accepts only "true" or "false", in any case.
                             if (!Convert.ToBoolean(dic["IsSuccess"]))
                             {
-                                return dic;
-                            }
-
-                            t.InvokeMember("ZBManu_FactorQD", BindingFlags.InvokeMethod,null,
-                                o, new object[] { "1", tfo.FileToStream(filesDc["TB_Manu_FactorFile"]), _db, _conn });
+                                if (!ContinueOnXsdFailure)
+                                {
+                                    return dic;
+                                }
+                                RecordXsdFailure(xsdFailures, "制造业", dic);
+                            }
+                            else
+                            {
+                                t.InvokeMember("ZBManu_FactorQD", BindingFlags.InvokeMethod,null,
+                                    o, new object[] { "1", tfo.FileToStream(filesDc["TB_Manu_FactorFile"]), _db, _conn });
+                            }
                         }
                         else if (key == "TB_RepairFileZip" && File.Exists(filesDc["TB_RepairFile"]))
                         {
@@ -176,11 +192,17 @@
 
                             if (!Convert.ToBoolean(dic["IsSuccess"]))
                             {
-                                return dic;
-                            }
-
-                            t.InvokeMember("ZBRepairQD",BindingFlags.InvokeMethod, null,
-                                o, new object[] { "1", tfo.FileToStream(filesDc["TB_RepairFile"]), _db, _conn });
+                                if (!ContinueOnXsdFailure)
+                                {
+                                    return dic;
+                                }
+                                RecordXsdFailure(xsdFailures, "装修", dic);
+                            }
+                            else
+                            {
+                                t.InvokeMember("ZBRepairQD",BindingFlags.InvokeMethod, null,
+                                    o, new object[] { "1", tfo.FileToStream(filesDc["TB_RepairFile"]), _db, _conn });
+                            }
                         }
                         else if (key == "TB_SanceFileZip" && File.Exists(filesDc["TB_SanceFile"]))
                         {
@@ -190,19 +212,30 @@
 
                             if (!Convert.ToBoolean(dic["IsSuccess"]))
                             {
-                                return dic;
-                            }
-
-                            t.InvokeMember("ZBSanceQD", BindingFlags.InvokeMethod,null,
-                                o, new object[] { "1", tfo.FileToStream(filesDc["TB_SanceFile"]), _db, _conn });
+                                if (!ContinueOnXsdFailure)
+                                {
+                                    return dic;
+                                }
+                                RecordXsdFailure(xsdFailures, "勘察", dic);
+                            }
+                            else
+                            {
+                                t.InvokeMember("ZBSanceQD", BindingFlags.InvokeMethod,null,
+                                    o, new object[] { "1", tfo.FileToStream(filesDc["TB_SanceFile"]), _db, _conn });
+                            }
                         }
                         
                     }
 
-                    // After the loop, dic holds only the last XSD result, and only when some
-                    // checked subfile was present. For example, if only the layout file exists,
-                    // dic is empty here and success is added.
-                    if (!dic.ContainsKey("ResultMessage") && !dic.ContainsKey("IsSuccess"))
+                    // Failures collected in continue mode take precedence over whatever the last
+                    // check left in dic. Otherwise dic holds only the last XSD result, and only
+                    // when some checked subfile was present. For example, if only the layout file
+                    // exists, dic is empty here and success is added.
+                    if (xsdFailures.Count > 0)
+                    {
+                        dic = BuildXsdFailureResult("招标批量清标", xsdFailures);
+                    }
+                    else if (!dic.ContainsKey("ResultMessage") && !dic.ContainsKey("IsSuccess"))
                     {
                         dic.Add("ResultMessage", "");
                         dic.Add("IsSuccess", "true");
@@ -266,6 +299,8 @@
 
                 //检查分书批量清标文件
                 Dictionary<string, string> filesDc = splitZTB.SplitNXTBZipFile(_tbFile);
+                // Failed XSD checks collected when ContinueOnXsdFailure is set; stays empty otherwise.
+                List<string> xsdFailures = new List<string>();
                 if (filesDc["FileType"] == "3")
                 {
                     foreach (string key in filesDc.Keys)
@@ -285,13 +320,21 @@
                             dic = QingBiaoHelper.XSDHelper.ChecXSD("TBManuFactureQD", _areaCode, "", filesDc["TB_ManufacturePath"], ""
                                 , _xsdCheckPath, false);
                             // As in the tender import, a failed check returns the checker's
-                            // dictionary and skips the remaining subfiles.
-                            if (!Convert.ToBoolean(dic["IsSuccess"]))
-                            {
-                                return dic;
-                            }
-                            t.InvokeMember("TBManuFactureQD", BindingFlags.InvokeMethod,null,
-                               o, new object[] { "1", "1", "0", tfo.FileToStream(filesDc["TB_ManufactureFile"]), _db, _conn });
+                            // dictionary and skips the remaining subfiles, unless
+                            // ContinueOnXsdFailure is set, in which case only this subfile is skipped.
+                            if (!Convert.ToBoolean(dic["IsSuccess"]))
+                            {
+                                if (!ContinueOnXsdFailure)
+                                {
+                                    return dic;
+                                }
+                                RecordXsdFailure(xsdFailures, "制造", dic);
+                            }
+                            else
+                            {
+                                t.InvokeMember("TBManuFactureQD", BindingFlags.InvokeMethod,null,
+                                   o, new object[] { "1", "1", "0", tfo.FileToStream(filesDc["TB_ManufactureFile"]), _db, _conn });
+                            }
                         }
                         else if (key == "TB_RepairFileZip" && File.Exists(filesDc["TB_RepairFile"])) //装修
                         {
@@ -299,10 +342,17 @@
                                 , _xsdCheckPath, false);
                             if (!Convert.ToBoolean(dic["IsSuccess"]))
                             {
-                                return dic;
-                            }
-                            t.InvokeMember("TBRepairQD", BindingFlags.InvokeMethod, null,
-                                o, new object[] { "1", "1", "0", tfo.FileToStream(filesDc["TB_RepairFile"]), _db, _conn });
+                                if (!ContinueOnXsdFailure)
+                                {
+                                    return dic;
+                                }
+                                RecordXsdFailure(xsdFailures, "装修", dic);
+                            }
+                            else
+                            {
+                                t.InvokeMember("TBRepairQD", BindingFlags.InvokeMethod, null,
+                                    o, new object[] { "1", "1", "0", tfo.FileToStream(filesDc["TB_RepairFile"]), _db, _conn });
+                            }
                         }
                         else if (key == "TB_SancePathZip" && File.Exists(filesDc["TB_SanceFile"])) //勘察
                         {
@@ -310,15 +360,26 @@
                                , _xsdCheckPath, false);
                             if (!Convert.ToBoolean(dic["IsSuccess"]))
                             {
-                                return dic;
-                            }
-                            t.InvokeMember("TBSanceQD", BindingFlags.InvokeMethod,null,
-                                o, new object[] { "1", "1", "0", tfo.FileToStream(filesDc["TB_SanceFile"]), _db, _conn });
+                                if (!ContinueOnXsdFailure)
+                                {
+                                    return dic;
+                                }
+                                RecordXsdFailure(xsdFailures, "勘察", dic);
+                            }
+                            else
+                            {
+                                t.InvokeMember("TBSanceQD", BindingFlags.InvokeMethod,null,
+                                    o, new object[] { "1", "1", "0", tfo.FileToStream(filesDc["TB_SanceFile"]), _db, _conn });
+                            }
                         }
                     }
 
                     //判断投标批量清标成功
-                    if (!dic.ContainsKey("ResultMessage") && !dic.ContainsKey("IsSuccess"))
+                    if (xsdFailures.Count > 0)
+                    {
+                        dic = BuildXsdFailureResult("投标批量清标", xsdFailures);
+                    }
+                    else if (!dic.ContainsKey("ResultMessage") && !dic.ContainsKey("IsSuccess"))
                     {
                         dic.Add("ResultMessage", "");
                         dic.Add("IsSuccess", "true");
@@ -350,6 +411,34 @@
             return dic;
         }
         /// <summary>
+        /// Keeps one failed XSD check for the summary built after the import loop. The subfile label
+        /// goes in front of the checker's own message so the failures can be told apart.
+        /// </summary>
+        private void RecordXsdFailure(List<string> failures, string label, Dictionary<string, string> checkResult)
+        {
+            string message;
+            if (!checkResult.TryGetValue("ResultMessage", out message) || message == null)
+            {
+                message = "";
+            }
+            failures.Add(label + "：" + message);
+        }
+
+        /// <summary>
+        /// Builds the result returned when ContinueOnXsdFailure is set and at least one subfile failed
+        /// its XSD check: every failure is listed, one per line, and IsSuccess is "false".
+        /// </summary>
+        private Dictionary<string, string> BuildXsdFailureResult(string prefix, List<string> failures)
+        {
+            string message = prefix + "－－－" + string.Join(Environment.NewLine, failures.ToArray());
+            Log.Write2LogFiles(message);
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            result.Add("ResultMessage", message);
+            result.Add("IsSuccess", "false");
+            return result;
+        }
+
+        /// <summary>
         /// 导入进度条
         /// </summary>
         protected void ImportProgressBar(string stepName, int percent, string stepUserTime)
